Once a symbol's quote history reaches its 4096-entry limit, every further quote moves the whole history along by one place just to drop the oldest entry. Busy symbols stay at that limit for the rest of the session, so the most active instruments pay the highest cost per quote, for both feed and broker quotes.

Keeping a quote in a full history should cost a small, constant amount. Quiet symbols should still use little memory. Readers must get exactly what they get today: the newest 4096 quotes, oldest first, as their own array.

Both histories are dictionaries of `List<T>`, one keyed for broker quotes and one for feed quotes. Each append is a plain `list.Add(quote)`, followed by a check that calls `RemoveRange(0, list.Count - CapacityPerSymbol)` when the list has grown past the cap. The result is right, but the work behind it is not proportional to what changes. Removing from the front of a `List<T>` shifts every remaining element down, and here that means 4096 elements for each single quote once a symbol is full.

The full state is also the normal state for the symbols that matter most. A quiet instrument may never reach 4096 entries, but an active one gets there and then stays there until its history is discarded. From that point every accepted quote pays for the shift. There is a smaller memory cost as well: a `List<T>` grows by doubling, so the 4097th add, which happens just before the trim, pushes the backing array from 4096 slots to 8192, and `RemoveRange` never gives that space back.

The shape that fits is a circular buffer. The histories only ever need four things: a count, the newest entry, an append that evicts the oldest, and a copy in order. Nothing here inserts in the middle or searches by position. With a fixed array and the index of the oldest entry, an append to a full history is one store and one index step. I put this in a small private generic class nested in the history class, so both dictionaries share it and it can read `CapacityPerSymbol` directly.

I consider two cheaper alternatives. One is to let the list overshoot, say to twice the cap, and trim in bulk, which spreads the cost out. But then `Count` and `ToArray` no longer mean the bounded history, and each reader has to slice off the surplus. The other is `Queue<T>`, which is circular already, but it gives no direct access to its newest element. Both append paths need that element: the feed path to spot a seeded repeat, the broker path to reject anything not strictly newer. Keeping a separate last value beside a queue is more state to hold in step than a short buffer that does exactly this job.

I do not want to allocate 4096 slots for every symbol on its first quote, because an account or dataset with many quiet instruments would then use far more memory than it does now. So the buffer starts at 16 slots and doubles while it fills. The new length goes through `Math.Min` with the cap, so growth ends at exactly `CapacityPerSymbol`. Starting from 16, the doubling lands on 4096 anyway, but the clamp keeps the class correct if somebody picks a cap that is not a power of two.

The growth rule is also what keeps the index arithmetic simple. The oldest-entry index only moves once `Count` equals the cap, and at that moment the array is exactly that long. Until then the index is zero and entries lie in order from slot zero, so `Array.Resize` can copy them straight across without unwrapping anything. This invariant is not obvious to a later reader, so I state it in a comment beside the field.

Take a full feed history holding quotes 1 to 4096, and let quote 4097 arrive. Today the list becomes 4097 long, `RemoveRange(0, 1)` moves 4096 entries, and the list holds 2 to 4097. With the buffer, slot 0 is overwritten by quote 4097 and the start index becomes 1. `Last` reads slot (1 + 4096 - 1) % 4096, which is 0, so it returns quote 4097. `ToArray` copies 4095 entries from slot 1 onward, then one entry from slot 0, and the caller again receives 2 to 4097 in order.

A short history is the other case worth tracing. With three quotes in a fresh buffer, the start index is 0 and the array has 16 slots. The first copy takes three entries and the second copies zero entries at destination index 3, which `Array.Copy` accepts for an array of length three. The result is the same three-element array that the list returns now. At the 17th quote the array grows to 32 slots, and the order is untouched.

The comparisons with the newest entry have to keep their exact meaning. In the feed path, `list[^1]` becomes a single `Last` read bound to a pattern variable, still guarded by `list.Count > 0`, with the same equality test and the same connected-broker comparison of time, prices and sizes. In the broker path, the `ObservedUtc <=` test still rejects equal and older timestamps. The line that bumps `feedRevision` stays tied to the append, so a revision still moves once per retained quote and not for a skipped one.

Callers should notice nothing. The market window checks `RevisionForFeedSymbol` and then takes `ForFeedSymbol`, and it keeps receiving an independent array. That copy is still proportional to the history length, and I leave it so, because handing out a view of a buffer that overwrites itself would let a reader's data change underneath it. Neither the lists nor the buffer take any lock here, so I assume both are probably used from one thread; that is worth checking, though the change does not add a requirement that the lists lacked.

The file's header comment also needs attention. It speaks of lists that are capped with the oldest entries dropped first, and that should now say that a full history overwrites its oldest entry. The remark about 4097 entries goes, because a history never holds that many any more, not even for a moment.

Tests should go through the public methods, since the buffer is private. I would feed exactly 4096 quotes, then one more, then enough to wrap completely and pass 8192, checking length, first entry, last entry and order each time, for both feed and broker quotes. Two cases at the wrap matter most: a seeded repeat of the newest feed quote must still be skipped, and a broker quote with the same `ObservedUtc` as the newest must still be rejected. An array taken before a later append should also remain unchanged afterwards.

@@ -2,9 +2,9 @@
  * Keeps bounded per-symbol quote histories from two sources: broker quotes taken from execution
  * snapshots, and quotes from the live market feed. Each history belongs to one identity, a
  * canonical connection for broker quotes and kind, session and dataset for the feed, and a change
- * of identity discards it. Lists are capped at CapacityPerSymbol, with the oldest entries dropped
- * first, and readers receive array copies. Feed changes bump revision counters so callers can
- * detect new data without comparing lists.
+ * of identity discards it. Histories are capped at CapacityPerSymbol, and a full one overwrites its
+ * oldest entry in place. Readers receive array copies, oldest entry first. Feed changes bump
+ * revision counters so callers can detect new data without comparing histories.
  */
 using System.Text.Json;
 using WelviTor.Execution;
@@ -12,8 +12,8 @@
 namespace WelviTor.Desktop;
 public sealed class ExecutionQuoteHistory
 {
-    private readonly Dictionary<string, List<BrokerQuote>> values = new(StringComparer.Ordinal);
-    private readonly Dictionary<string, List<LiveMarketQuote>> feedValues = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, BoundedHistory<BrokerQuote>> values = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, BoundedHistory<LiveMarketQuote>> feedValues = new(StringComparer.Ordinal);
     private readonly Dictionary<string, long> feedRevisions = new(StringComparer.Ordinal);
     private string? identity;
     private string? feedIdentity;
@@ -71,18 +71,17 @@
             if (quote.Source.SessionId != snapshot.SessionId || quote.Bid <= 0 ||
                 quote.Ask < quote.Bid || quote.ObservedUtc > now || quote.ReceivedUtc > now) return;
             if (!feedValues.TryGetValue(quote.Source.Symbol, out var list))
-                feedValues.Add(quote.Source.Symbol, list = []);
+                feedValues.Add(quote.Source.Symbol, list = new());
             // Deduplication applies only to seeded current quotes. A quote is skipped if it equals
             // the last one, or, for a connected broker, if its time, prices and sizes all match
             // the last entry.
-            if (deduplicate && list.Count > 0 && (list[^1] == quote || (
+            if (deduplicate && list.Count > 0 && list.Last is var last && (last == quote || (
                 snapshot.Kind == LiveMarketSourceKind.ConnectedBroker &&
-                quote.ObservedUtc == list[^1].ObservedUtc && quote.Bid == list[^1].Bid &&
-                quote.Ask == list[^1].Ask && quote.BidSize == list[^1].BidSize &&
-                quote.AskSize == list[^1].AskSize))) return;
+                quote.ObservedUtc == last.ObservedUtc && quote.Bid == last.Bid &&
+                quote.Ask == last.Ask && quote.BidSize == last.BidSize &&
+                quote.AskSize == last.AskSize))) return;
+            // A full history replaces its oldest entry here, so the cap needs no separate trim.
             list.Add(quote); feedRevisions[quote.Source.Symbol] = ++feedRevision;
-            // Keeps the newest entries; at 4097 entries the single oldest is removed.
-            if (list.Count > CapacityPerSymbol) list.RemoveRange(0, list.Count - CapacityPerSymbol);
         }
     }
     public void Observe(ExecutionSnapshot? snapshot, DateTimeOffset now)
@@ -104,14 +103,51 @@
             var quote = group.Single();
             if (quote.Bid <= 0 || quote.Ask < quote.Bid || quote.ObservedUtc > now) continue;
             if (!values.TryGetValue(quote.Symbol, out var list))
-                values.Add(quote.Symbol, list = []);
-            // Only strictly newer observations are appended, which keeps each list ordered by
+                values.Add(quote.Symbol, list = new());
+            // Only strictly newer observations are appended, which keeps each history ordered by
             // ObservedUtc.
-            if (list.Count > 0 && quote.ObservedUtc <= list[^1].ObservedUtc) continue;
+            if (list.Count > 0 && quote.ObservedUtc <= list.Last.ObservedUtc) continue;
             list.Add(quote);
-            if (list.Count > CapacityPerSymbol) list.RemoveRange(0, list.Count - CapacityPerSymbol);
         }
     }
     public BrokerQuote[] ForSymbol(string symbol) =>
         values.TryGetValue(symbol, out var list) ? list.ToArray() : [];
+
+    /// <summary>
+    /// Circular buffer holding the newest CapacityPerSymbol entries in arrival order. Adding to a
+    /// full buffer overwrites the oldest entry, so no other entry has to move.
+    /// </summary>
+    private sealed class BoundedHistory<T>
+    {
+        // Small at first, so that symbols with few quotes do not reserve the full capacity.
+        private const int InitialLength = 16;
+        private T[] items = new T[InitialLength];
+        // Index of the oldest entry. It stays zero until the buffer is full, and by then the array
+        // is exactly CapacityPerSymbol long, so growing never has to unwrap the entries.
+        private int start;
+        public int Count { get; private set; }
+        /// <summary>The newest entry. Valid only when Count is above zero.</summary>
+        public T Last => items[(start + Count - 1) % items.Length];
+        public void Add(T item)
+        {
+            if (Count == CapacityPerSymbol)
+            {
+                items[start] = item;
+                start = (start + 1) % items.Length;
+                return;
+            }
+            if (Count == items.Length)
+                Array.Resize(ref items, Math.Min(items.Length * 2, CapacityPerSymbol));
+            items[Count++] = item;
+        }
+        public T[] ToArray()
+        {
+            var result = new T[Count];
+            // The oldest entries run from start to the end of the array; the rest wrapped to zero.
+            var older = Math.Min(Count, items.Length - start);
+            Array.Copy(items, start, result, 0, older);
+            Array.Copy(items, 0, result, older, Count - older);
+            return result;
+        }
+    }
 }
